Filling a contract from a web request spells out the same pair of conversion calls for every text field, twenty-one times over, so the field name and its length limit are buried in boilerplate. Loading a contract from a database row has a smaller case of the same thing: the effective date and the due date each carry their own copy of one empty-check-and-format rule. Each of these rules should be stated once, so a later change cannot reach some fields and miss others. Property values, length limits, date format, exceptions and public members must all stay exactly as they are.

The request side of this class reads each text property by wrapping one AldaRaFun call in another: AldaRaObjectToString around either AldaRaRequest or AldaRaRequestSubStr. Fifteen fields use the plain form and six use the form with a length. Nothing differs between the lines except the field name and, for the six, the number 20 or 50. Those are the only facts a reader needs, and they sit at the far end of a long line, behind the class name written twice.

The database side has a smaller version of the problem. The effective date and the due date are each read into a local, tested with string.IsNullOrWhiteSpace, and then either left empty or formatted as yyyy-MM-dd. The two pairs are identical apart from the column and the local's name. The comment above them already describes one rule for both dates, yet the code states it twice, so somebody could adjust one and forget the other.

The need, then, is to give each rule one home. For the request I want a private static requestText taking a field name, with an overload that also takes a length. For the row I want a private static getDateText taking the DataRow and a column name. They are private because they only serve this class, and static because none of them touches instance state. The camel-case names follow the methods already here, such as requestValue and getDataRow.

I considered a single requestText with an optional length where zero means no limit. That would need a branch inside to choose between AldaRaRequest and AldaRaRequestSubStr, and it would give zero a meaning that somebody has to remember. Two overloads avoid both: a call with one argument uses AldaRaRequest and a call with two uses AldaRaRequestSubStr, exactly as the fields divide today. What AldaRaRequestSubStr does with an overlong value stays its own business.

Another route is a loop over property names with reflection, since every field name equals its property name. It would save more lines, but it would hide which fields are read, and the six lengths would need a table of their own. It would also make it easy to pick up CallalorKhmc and CallalorHtztm by accident, which the existing comment says are not read from the request. Explicit assignments keep that decision plain, so I keep one line per property.

The ids, the status and the amounts stay as they are. They go through AldaRaGetNum and AldaRaGetDoubleAll, which are different conversions, and the comments beside them speak about those helpers by name. Wrapping them would mean two more methods and reworded comments for a handful of lines, with little gained in clarity. The duplication worth removing is in the text fields, where the nested pair really dominates the method.

A request example shows that the result holds. Suppose the request carries CallalorHtmc. Today the property receives AldaRaObjectToString applied to AldaRaRequestSubStr("CallalorHtmc", 50). With requestText("CallalorHtmc", 50) the same two calls run in the same order with the same arguments. For CallalorQdrq, a value such as 2024-3-5 goes through AldaRaRequest and AldaRaObjectToString both before and after, and no date formatting happens on this path in either case. I must not let getDateText creep in here, because that would alter what the request path stores.

A row example does the same for dates. If the text read from CallalorSxrq is 2024-03-05 14:30:00, the present lines give 2024-03-05, and getDateText gives the same because it holds the same conditional. If the text for CallalorDqrq is empty, or only spaces, both versions store an empty string. If the text is not a date at all, Convert.ToDateTime throws before the property is assigned, today and afterwards alike, so a date that fails to parse leaves its own property holding what it held before.

The name getDateText might tempt somebody to send every date column through it. That would be wrong without checking each column first, since it turns a blank into an empty string and drops the time of day. Other date or time columns in the row probably have rules of their own, so I limit the helper to the two dates that share this exact rule and say in its summary that blanks are allowed. A column missing from the row still fails at the Dr indexer, as it does now.

Evaluation order matters slightly, because a failure partway through leaves the object partly filled. I keep every assignment in its present position, so the effective date is still handled before the due date and the request fields are still read in the same sequence. The helpers add no catch and no fallback value, so any exception from the AldaRaFun calls or the date conversion surfaces as it does now, only with one more frame in its stack trace.

One comment needs mending. The note above the first text fields explains that some use AldaRaRequestSubStr and the others AldaRaRequest, which would point at calls no longer written there. I reword it to say that a field with a length of 20 or 50 passes it to requestText and the rest pass only their name, and the mapping to the AldaRaFun calls moves into the helpers' summaries. The comment on the two dates keeping only the date part remains true, so it stays.

A test should pin the two dates first, since that needs only a DataRow: a value with a time of day, a blank one, and one that does not parse, for both columns, so a swapped column name shows up. For the request, the main risk is a mistyped name or a wrong length among twenty-one similar lines. Sending a distinct value in every field and checking each property catches the first, and values longer than 20 and 50 characters, compared with what AldaRaRequestSubStr returns directly, catch the second. Callers need no change, because requestValue and getDataRow keep their signatures.

@@ -194,10 +194,8 @@
             CallalorKhqdr = AldaRaFun.AldaRaObjectToString(Dr["CallalorKhqdr"]);
             CallalorWfqdr = AldaRaFun.AldaRaObjectToString(Dr["CallalorWfqdr"]);
             // The effective and due dates keep only the date part; an empty one stays empty.
-            string sxrq = AldaRaFun.AldaRaObjectToString(Dr["CallalorSxrq"]);
-            CallalorSxrq = string.IsNullOrWhiteSpace(sxrq) ? "" : Convert.ToDateTime(sxrq).ToString("yyyy-MM-dd");
-            string dqrq = AldaRaFun.AldaRaObjectToString(Dr["CallalorDqrq"]);
-            CallalorDqrq = string.IsNullOrWhiteSpace(dqrq) ? "" : Convert.ToDateTime(dqrq).ToString("yyyy-MM-dd");
+            CallalorSxrq = getDateText(Dr, "CallalorSxrq");
+            CallalorDqrq = getDateText(Dr, "CallalorDqrq");
             CallalorHtje = AldaRaFun.AldaRaGetDoubleAll(Dr["CallalorHtje"]);
             CallalorYsje = AldaRaFun.AldaRaGetDoubleAll(Dr["CallalorYsje"]);
             CallalorZqje = AldaRaFun.AldaRaGetDoubleAll(Dr["CallalorZqje"]);
@@ -228,6 +226,15 @@
             CallalorLrrdh = AldaRaFun.AldaRaObjectToString(Dr["CallalorLrrdh"]);
         }
         /// <summary>
+        /// Reads a date column that is allowed to be blank: a blank value gives an empty string,
+        /// anything else must parse as a date and is returned as yyyy-MM-dd.
+        /// </summary>
+        private static string getDateText(DataRow Dr, string strName)
+        {
+            string strDate = AldaRaFun.AldaRaObjectToString(Dr[strName]);
+            return string.IsNullOrWhiteSpace(strDate) ? "" : Convert.ToDateTime(strDate).ToString("yyyy-MM-dd");
+        }
+        /// <summary>
         /// Fills the properties from request fields that have the same names as the properties. No
         /// date reformatting happens here, so the date and time strings keep whatever format the
         /// request sent.
@@ -238,40 +245,55 @@
             // values.
             CallalorHtid = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorHtid"));
             CallalorKhid = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorKhid"));
-            // Some text fields are read through AldaRaRequestSubStr with a per-field length of 20
-            // or 50, while the others use AldaRaRequest with no length argument.
-            CallalorKhlxr = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequestSubStr("CallalorKhlxr", 20));
-            CallalorHtfl = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequestSubStr("CallalorHtfl", 20));
-            CallalorHtmc = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequestSubStr("CallalorHtmc", 50));
-            CallalorHtbh = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequestSubStr("CallalorHtbh", 50));
-            CallalorQdrq = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorQdrq"));
-            CallalorKhqdr = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequestSubStr("CallalorKhqdr", 20));
-            CallalorWfqdr = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequestSubStr("CallalorWfqdr", 20));
-            CallalorSxrq = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorSxrq"));
-            CallalorDqrq = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorDqrq"));
+            // Some text fields pass a per-field length of 20 or 50 to requestText, while the
+            // others pass only their name.
+            CallalorKhlxr = requestText("CallalorKhlxr", 20);
+            CallalorHtfl = requestText("CallalorHtfl", 20);
+            CallalorHtmc = requestText("CallalorHtmc", 50);
+            CallalorHtbh = requestText("CallalorHtbh", 50);
+            CallalorQdrq = requestText("CallalorQdrq");
+            CallalorKhqdr = requestText("CallalorKhqdr", 20);
+            CallalorWfqdr = requestText("CallalorWfqdr", 20);
+            CallalorSxrq = requestText("CallalorSxrq");
+            CallalorDqrq = requestText("CallalorDqrq");
             // The four amounts use AldaRaGetDoubleAll, as in getDataRow, so both paths convert
             // money the same way.
             CallalorHtje = AldaRaFun.AldaRaGetDoubleAll(AldaRaFun.AldaRaRequest("CallalorHtje"));
             CallalorYsje = AldaRaFun.AldaRaGetDoubleAll(AldaRaFun.AldaRaRequest("CallalorYsje"));
             CallalorZqje = AldaRaFun.AldaRaGetDoubleAll(AldaRaFun.AldaRaRequest("CallalorZqje"));
             CallalorDssk = AldaRaFun.AldaRaGetDoubleAll(AldaRaFun.AldaRaRequest("CallalorDssk"));
-            CallalorHtfj = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorHtfj"));
-            CallalorHtbj = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorHtbj"));
+            CallalorHtfj = requestText("CallalorHtfj");
+            CallalorHtbj = requestText("CallalorHtbj");
             // A missing or non-numeric status is read through AldaRaGetNum like the ids,
             // rather than keeping the constructor default.
             CallalorHtzt = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorHtzt"));
-            CallalorShry = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorShry"));
-            CallalorShsj = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorShsj"));
-            CallalorLrry = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorLrry"));
-            CallalorLrsj = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorLrsj"));
+            CallalorShry = requestText("CallalorShry");
+            CallalorShsj = requestText("CallalorShsj");
+            CallalorLrry = requestText("CallalorLrry");
+            CallalorLrsj = requestText("CallalorLrsj");
             // CallalorKhmc and CallalorHtztm are not read from the request, so they keep whatever
             // value they held before this call.
-            CallalorKhlxrxm = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorKhlxrxm"));
-            CallalorKhlxrsj = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorKhlxrsj"));
-            CallalorShrxm = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorShrxm"));
-            CallalorShrdh = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorShrdh"));
-            CallalorLrrxm = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorLrrxm"));
-            CallalorLrrdh = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorLrrdh"));
+            CallalorKhlxrxm = requestText("CallalorKhlxrxm");
+            CallalorKhlxrsj = requestText("CallalorKhlxrsj");
+            CallalorShrxm = requestText("CallalorShrxm");
+            CallalorShrdh = requestText("CallalorShrdh");
+            CallalorLrrxm = requestText("CallalorLrrxm");
+            CallalorLrrdh = requestText("CallalorLrrdh");
+        }
+        /// <summary>
+        /// Reads one text field from the request through AldaRaRequest, with no length argument.
+        /// </summary>
+        private static string requestText(string strName)
+        {
+            return AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest(strName));
+        }
+        /// <summary>
+        /// Reads one text field from the request through AldaRaRequestSubStr with the given
+        /// length.
+        /// </summary>
+        private static string requestText(string strName, int intLength)
+        {
+            return AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequestSubStr(strName, intLength));
         }
         /// <summary>
         /// Needs no instance and reads no request, so it can run on its own before contracts are
